When someone signs in, the wishlist they built while signed out should move to their account without loss. Today, if a single product fails to upload, the whole local list is kept and sent again with the next token, so products since taken off the account come back. If the profile is not yet authorized when the token arrives, the local list is deleted without being sent at all. We want the move to resume: products that reached the account leave the local list, and the rest stay on the device, across restarts, until a later token lets them through.

The move from the local list to the account lives entirely in AuthService_TokenChanged. With a non-blank token it starts one AddProductToWishlistAsync call per cached item, waits for all of them with Task.WhenAll, then deletes the file and sets CachedWishlistItems to null. The result is all or nothing, although the work itself is a set of independent uploads that can succeed or fail one by one.

The first weakness is partial failure. Task.WhenAll throws if any upload threw, the catch logs it, and neither the deletion nor the clearing happens. Nothing records which items got through, so the next token has no choice but to offer the full list again. For an item that is still on the account that is probably harmless, but for one the user has removed there in the meantime it quietly puts the product back.

The second weakness is worse, and the comment inside the loop already spells it out: the add call posts only when ProfileService reports authorized at that moment, and otherwise finds the item already cached and does nothing. A call that does nothing still completes normally, so Task.WhenAll succeeds, the file is deleted and the cache is cleared. The user's signed-out list is gone and the server never heard of it.

Take three cached items with ids a1, b2 and c3 for products p10, p20 and p30, where the upload of p20 fails. Under the present lines the wait throws, and all three stay in the cache and in the file; the next token sends p10, p20 and p30 again. Under the new lines the results are true, false, true, so a1 and c3 are removed, b2 alone is written back, and the next token sends only p20. Now take two items and a profile that is not authorized yet: at present both vanish unsent, whereas afterwards both results are false and both items stay.

What I need, then, is an outcome per item rather than one for the batch. A small helper, TryUploadCachedItemAsync, answers whether the server now has the item. It returns false straight away if ProfileService.IsAuthorized is false, because in that state the add call would only look at the local cache and its normal return would be mistaken for an upload. Otherwise it awaits AddProductToWishlistAsync and turns an exception into false. The exception is not logged a second time there, as the add method does that before rethrowing.

UploadCachedWishlistAsync then does the bookkeeping. It copies the cached list, starts the uploads together as happens now, and pairs each result with its item by position, which is safe because Task.WhenAll returns results in the order of the tasks. It collects the ids that went through and removes exactly those from the live list. When nothing is left it deletes the file and sets the cache to null, which is the same end state a fully successful sign-in reaches today.

I considered removing each item as soon as its own upload finishes, which would also survive the app being killed halfway. That means one file write per item, all queueing on the same lock, for a list that normally goes through in one go. One removal and one save after the batch is simpler, and an interruption in the middle leaves the old file intact, just as it does now.

I also thought about retrying inside the handler, or offering leftovers whenever the wishlist is read. A retry straight away is unlikely to help when the connection is down or the profile is still loading, and uploading during a read would make a page wait on items the server may refuse for good. The token event is already the trigger for this work, so a later token is the natural moment to continue. How often tokens arrive depends on the auth service, which still has to be checked; even if they are rare, keeping the items beats losing them.

The copy at the start matters because the uploads take time and the cached list is a live object. Removing by id from the current list, instead of overwriting it with the leftovers, means an item that lands in the cache during the upload is kept too, where the present code would drop it when it sets the field to null. Removal and the emptiness check sit under the WishlistPath lock. Saving has to wait until that lock is released, since SaveCacheAsync does its work through Task.Run and would otherwise block on a lock held by the caller.

Two tokens in quick succession can make two uploads overlap. If the first finishes completely, it sets the cache to null, so the second checks for null inside the lock and returns instead of failing on the removal. In a narrower window the second run could clear the cache just before the first one saves its leftovers; that save would then fail, and the handler's catch logs it. The outcome is still right, because the second run has delivered those leftovers and deleted the file.

The public surface does not move. The view models keep calling AddProductToWishlistAsync, RemoveProductFromWishlistAsync and the two read methods as they do now, and the file keeps its shape because leftovers go through the same SaveCacheAsync. What can be noticed is that after an incomplete move the local list is shorter than before, holding only what is still waiting. The comments describing the file as simply dropped at sign-in, and null as meaning only not loaded, stop being accurate, so they need to say what happens now.

Tests should fix four cases. With one of three uploads failing, only that product remains in the file, and a second token posts just that one. With the profile unauthorized when the token arrives, nothing is posted and the file keeps every item. With every upload succeeding, the file is gone. And after a partial move, a fresh service instance that receives a token should post the leftover product, which proves that the remainder was written to disk and not only held in memory.

@@ -4,8 +4,9 @@
  * ProfileService.IsAuthorized: signed-in calls go to the wishlist endpoints with Hydra headers,
  * and the rest work on the cached list. GetCachedWishlistItemsAsync loads the cache lazily, and
  * SaveCacheAsync writes it back in full. Reads and edits of the list are guarded by a lock on the
- * file name constant. When a token arrives, cached items are pushed to the server and the local
- * file is dropped.
+ * file name constant. When a token arrives, cached items are pushed to the server. The ones that
+ * get through leave the cache, the rest wait there for the next token, and the local file is
+ * dropped once nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private readonly IAuthService AuthService;
 
         /// <summary>
-        /// In-memory copy of the file. Null means not loaded yet, and GetCachedWishlistItemsAsync
-        /// fills it on first use so the add and remove paths have a list to edit.
+        /// In-memory copy of the file. Null means not loaded yet, or fully uploaded at sign-in, and
+        /// GetCachedWishlistItemsAsync fills it on first use so the add and remove paths have a
+        /// list to edit. After an incomplete upload it holds the items still to be sent.
         /// </summary>
         private List<WishlistItem> CachedWishlistItems;
 
@@ -57,31 +59,17 @@
         }
 
         /// <summary>
-        /// On sign-in, moves every cached item to the server, then deletes the file and clears the
-        /// cache. On sign-out, it preloads the cache so later signed-out edits find a list.
-        /// Failures here are only logged.
+        /// On sign-in, moves the cached items to the server and keeps the ones that did not get
+        /// through, so the next token resumes the move. On sign-out, it preloads the cache so
+        /// later signed-out edits find a list. Failures here are only logged.
         /// </summary>
         private async void AuthService_TokenChanged(object sender, TokenChangedEventArgs e)
         {
-            string path = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create)}{Path.DirectorySeparatorChar}{WishlistPath}";
             try
             {
                 if (e.Token.NotNullOrWhiteSpace())
                 {
-                    var tasks = new List<Task>();
-                    foreach (var item in await GetCachedWishlistItemsAsync())
-                    {
-                        // Each item goes through AddProductToWishlistAsync. That call posts to the
-                        // server only if ProfileService already reports authorized at this moment;
-                        // otherwise it finds the item already cached and does nothing.
-                        tasks.Add(AddProductToWishlistAsync(item.ProductId));
-                    }
-
-                    await Task.WhenAll(tasks);
-                    // The file is deleted only after all uploads finish. If any upload throws, the
-                    // catch skips the deletion and the cache stays as it was.
-                    File.Delete(path);
-                    CachedWishlistItems = null;
+                    await UploadCachedWishlistAsync();
                 }
                 else
                 {
@@ -238,6 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends one cached item to the server and tells whether the server has it now.
+        /// </summary>
+        private async Task<bool> TryUploadCachedItemAsync(WishlistItem item)
+        {
+            // Without authorization AddProductToWishlistAsync would only look at the cache and
+            // return normally, which must not count as an upload.
+            if (!ProfileService.IsAuthorized) return false;
+
+            try
+            {
+                await AddProductToWishlistAsync(item.ProductId);
+                return true;
+            }
+            catch (Exception)
+            {
+                // AddProductToWishlistAsync has already logged it.
+                return false;
+            }
+        }
+
         private async Task AddProductToCachedWishlistAsync(string productId)
         {
             try
@@ -316,6 +325,35 @@
                 _logService.Debug(this, exception: e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Uploads all cached items together, then removes the uploaded ones from the cache. The
+        /// file is deleted when nothing is left and rewritten with the remaining items otherwise.
+        /// </summary>
+        private async Task UploadCachedWishlistAsync()
+        {
+            // Copied because the cached list can change while the uploads run.
+            var items = (await GetCachedWishlistItemsAsync()).ToList();
+            var results = await Task.WhenAll(items.Select(x => TryUploadCachedItemAsync(x)));
+            var uploadedIds = items.Where((x, i) => results[i]).Select(x => x.Id).ToList();
+
+            lock (WishlistPath)
+            {
+                // An overlapping upload for another token may have finished and cleared the cache.
+                if (CachedWishlistItems == null) return;
+
+                CachedWishlistItems.RemoveAll(x => uploadedIds.Contains(x.Id));
+                if (CachedWishlistItems.Count == 0)
+                {
+                    File.Delete($"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create)}{Path.DirectorySeparatorChar}{WishlistPath}");
+                    CachedWishlistItems = null;
+                    return;
+                }
+            }
+
+            // Saved after the lock is released, because SaveCacheAsync takes it on another thread.
+            await SaveCacheAsync();
         }
 
         private Task SaveCacheAsync()
